The configuration helper says the same thing in long form over and over. Each of the five getters spends a six-line if block on "null on failure, otherwise the result". The file-name filter splits every name twice just to accept three or four dot-separated parts. The file listing is stored in a local variable only to be returned on the next line.

I want each of these written in the shorter, current C# form so the intent reads at a glance. Behaviour must stay exactly as it is: the same nulls, the same files and the same lazy filtering.

Every getter in this helper works the same way. It creates a SettingService in a using declaration, awaits one call, and then maps the outcome. If `ret.IsSuccess` is false it returns null. Otherwise it returns `ret.Result`. Each time, that mapping takes an if statement with braces, a `return null;`, a blank line and a separate `return ret.Result;`. Repeated five times, the part that differs between getters is the one awaited call, and it is buried under identical boilerplate. A single conditional return, `return ret.IsSuccess ? ret.Result : null;`, says exactly the same thing in one line and leaves the awaited call as the visible content of each method.

The directory listing has two smaller awkward spots. The second `Where` calls `Path.GetFileName(f).Split(".")` twice in one lambda so it can compare the length against 3 and then against 4. A relational pattern, `Length is 3 or 4`, reads the count once and states the accepted set directly. The whole query is also assigned to `liste` and then returned unchanged, so the method can simply return the query.

The `is 3 or 4` pattern is an exact replacement for the two equality checks. Take "DorteTia.Config.db": it splits into three parts and passes both today and afterwards. "DorteTia.Config.Site.db" has four parts and passes both ways. A name with five or more parts, such as "DorteTia.Config.Site.Extra.db", fails both the old pair of comparisons and the new pattern. The `.db` suffix check, which is still case-sensitive, stays as it is. So do `Distinct` and the fact that `Directory.GetFiles` runs immediately while the filters stay deferred. That means the existing comments about GetFiles throwing and about the split counts remain true.

I considered pulling the shared "null unless IsSuccess" mapping into one private generic method. It would need the result type that SettingService returns, which comes from the library and is only used here through `var`. It would also reshape the methods rather than just clarify the idiom. The conditional expression gives the same readability gain without introducing anything new.

The one real trap is GetIsCloudActive. Its result is declared `bool?` precisely so that null means failure and false means the cloud is inactive. Writing the fallback as `default` instead of `null` would be wrong. If `ret.Result` is a plain bool, the conditional would get the natural type bool and `default` would become false, silently merging failure into "inactive". With an explicit `null`, the two arms have no natural type, so the expression is target-typed to the method's `bool?` return type. A failed call then yields null and a successful call returning false yields false, exactly as now. Target-typed conditionals need C# 9. The file already uses a file-scoped namespace, so the language version is at least 10.

For the string getters and for GetDorteTiaLocalConfiguration, the null arm converts naturally to the reference type. A failed result still produces null, and a successful one still produces the same `ret.Result` object. The comment that a failed result becomes null and gives callers no detail sits directly above the return in GetDorteTiaLocalConfiguration, and it stays accurate. The "flag is passed on as it is" comment in GetDirectApiUrl is untouched by this.

No signature changes. The launcher service passes GetCurrentVersionSync as a method group to a synchronous runner, and that keeps compiling against the same `Task<string?>` shape. Nothing about the using declarations changes either: each service is still disposed only after its awaited call completes.

The existing tests already pin the important behaviour. One asserts that GetDorteTiaLocalConfiguration yields null when the settings call fails. The other materialises the file list with `ToList()`, which exercises the deferred filters. A further case worth having is a folder containing files with three, four and five dot-separated parts, checking that only the first two come back. For the cloud flag, a test should separate a failed retrieval (null) from a successful false.

@@ -25,14 +25,13 @@
         // GetFiles throws DirectoryNotFoundException when the program-data folder is absent. Name
         // filter example: "DorteTia.Config.db" splits into 3 parts and "DorteTia.Config.Site.db"
         // into 4; five or more parts are dropped.
-        var liste = Directory.GetFiles(Path.Combine(
+        return Directory.GetFiles(Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
             "Welnetix",
             "DorteTiaDesktop"), "DorteTia.Config.*")
           .Where(p => p.EndsWith(".db"))
-          .Where(f => Path.GetFileName(f).Split(".").Length == 3 || Path.GetFileName(f).Split(".").Length == 4)
+          .Where(f => Path.GetFileName(f).Split(".").Length is 3 or 4)
           .Distinct();
-        return liste;
     }
 
     public async static Task<DorteTiaConfiguration?> GetDorteTiaLocalConfiguration()
@@ -42,12 +41,7 @@
         using var localSettings = new SettingService();
         var ret = await localSettings.RetrieveDorteTiaConfiguration();
         // A failed result becomes null, so callers get no detail about why it failed.
-        if (!ret.IsSuccess)
-        {
-            return null;
-        }
-
-        return ret.Result;
+        return ret.IsSuccess ? ret.Result : null;
     }
 
     public async static Task<string?> GetDirectApiUrl(bool addVersionIfNextLevel)
@@ -55,36 +49,21 @@
         using var localSettings = new SettingService();
         // The flag is passed on as it is.
         var ret = await localSettings.GetDirectApiUrl(addVersionIfNextLevel);
-        if (!ret.IsSuccess)
-        {
-            return null;
-        }
-
-        return ret.Result;
+        return ret.IsSuccess ? ret.Result : null;
     }
 
     public async static Task<string?> GetSynchroApiUrl(bool addVersion)
     {
         using var localSettings = new SettingService();
         var ret = await localSettings.GetSynchroApiUrl(addVersion);
-        if (!ret.IsSuccess)
-        {
-            return null;
-        }
-
-        return ret.Result;
+        return ret.IsSuccess ? ret.Result : null;
     }
 
     public async static Task<string?> GetCurrentVersionSync()
     {
         using var localSettings = new SettingService();
         var ret = await localSettings.RetrieveCurrentVersion();
-        if (!ret.IsSuccess)
-        {
-            return null;
-        }
-
-        return ret.Result;
+        return ret.IsSuccess ? ret.Result : null;
     }
 
     /// <summary>
@@ -94,11 +73,6 @@
     {
         using var localSettings = new SettingService();
         var ret = await localSettings.RetrieveIsCloudActive();
-        if (!ret.IsSuccess)
-        {
-            return null;
-        }
-
-        return ret.Result;
+        return ret.IsSuccess ? ret.Result : null;
     }
 }
